A cumulative register can end up with a data item that belongs to another index. When a row is read whose index differs from the one the register was created with, the index changes but the data item stays tied to the old one. A row without an index is worse: the register reports -1 and forgets its place.

After a read, the register's index and its data item must always agree, even if that means RegisterItem returns a different item. A row with a missing or negative index should leave the register on the index it already has.

The register holds its index in two places. The constructor stores pIndex in FIndex and also passes pIndex to the scheme factory, which builds the data item behind FRegisterItem. At that moment the two agree. ReadDataRecord then overwrites FIndex with whatever the row carries, but only calls Load on the existing item, handing it a new counter. Nothing tells the item about the new index, and since the field is readonly nothing can replace it. The index given to the factory is presumably what the scheme uses to tell one cumulative register from another, so a mismatch there means a counter offered under the wrong identity.

Take a register created with index 2 that reads a row with index 5 and counter 12345. Today FIndex becomes 5 and the item holds 12345, but it is still the item built for 2. With the change, the read sees that 5 differs from 2, builds an item for 5, and loads 12345 into that one. A row whose index is also 2 takes neither step: the same item stays and simply receives the counter, exactly as it does now. That is probably the everyday case, because the current-values groups create these registers with their loop counter as the index.

The second fault is the fallback. A row without an index column sets FIndex to -1, so a register created with index 3 reports -1 after the read while its item is still the one for 3. Following that -1 into the factory would be no cure, as it names no real register. The register already has a sensible index, so I keep it: 3 stays 3, the item stays, and the counter is still loaded. I treat any negative stored index the same way. An earlier read of an incomplete row may well have led to -1 being saved, and such a row should not push the register off its place again or ask the factory for an item at -1.

The obvious alternative is to ignore the row's index altogether and trust the constructor. That would also keep the pair in agreement, but it would put one row's counter under another row's index without a word, and Index would no longer report what was stored. Adjusting the index on the existing item would be neater than replacing it, but I have no sign that the item interface allows that. Building a new item goes through the same factory call the constructor already makes, so it needs nothing new from the scheme.

To stop the two from drifting apart again, I want a single method, SetIndex, that changes both, used by the constructor and by the read. It builds the item before touching either field, so if the factory throws during a read, the old index and the old item remain together. The item field has to lose its readonly modifier for this, and a comment beside it should state the rule that replaces that guarantee.

There is one visible consequence. RegisterItem can return a different object after a read that moves the index, so anyone who fetched the item earlier would be holding one that no longer receives the counter. I limit this by replacing the item only when the index really differs, and I note it at the property. It still has to be checked whether any group keeps the item across a load; asking the register again after the read is the safe habit.

Tests should pin down four reads: a matching index keeps the same item instance, a different index changes Index and yields an item built for it, a missing index leaves both alone, and a stored -1 does likewise. In each of them the counter from the row must arrive in the item that RegisterItem returns afterwards. The fallbacks for a missing ID and a missing counter stay at -1 and DEF_REGISTER, and one further case can confirm that.

@@ -12,15 +12,25 @@
     {
         private readonly ECPMUGroup FGroup;
         private const ulong DEF_REGISTER = 0UL;
+        private const int NO_INDEX = -1;
+        // The data item is built for one index, so these two belong together. Change them only
+        // through SetIndex.
         private int FIndex;
-        private readonly IEPMUItem<ulong> FRegisterItem;
+        private IEPMUItem<ulong> FRegisterItem;
 
         public ECCumulativeRegister(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex)
             : base(pDB, EDCumulativeRegister.TABLE_NAME)
         {
             FGroup = pGroup;
+            SetIndex(pIndex);
+        }
+
+        private void SetIndex(int pIndex)
+        {
+            // The item is built first: if the factory fails, the old index and item stay paired.
+            IEPMUItem<ulong> lItem = EGScheme.Factory.NewDataItem<ulong>(ENPMUItemType.CumulativeRegister, pIndex, DEF_REGISTER);
             FIndex = pIndex;
-            FRegisterItem = EGScheme.Factory.NewDataItem<ulong>(ENPMUItemType.CumulativeRegister, pIndex, DEF_REGISTER);
+            FRegisterItem = lItem;
         }
 
         protected override bool GetIsDirty()
@@ -32,9 +42,17 @@
 
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
-            // Missing columns fall back to -1 for the ID and index, and to 0 for the counter.
+            // Missing columns fall back to -1 for the ID and to 0 for the counter.
             ID = Mapping.GetValue(pRecord, EDCumulativeRegister.CUMULATIVE_REGISTER_ID, -1);
-            FIndex = Mapping.GetValue(pRecord, EDCumulativeRegister.INDEX_NUMBER, -1);
+
+            // A missing or negative index names no register, so the current index is kept. Any other
+            // index needs a data item of its own before the counter is loaded.
+            int lIndex = Mapping.GetValue(pRecord, EDCumulativeRegister.INDEX_NUMBER, NO_INDEX);
+            if (lIndex >= 0 && lIndex != FIndex)
+            {
+                SetIndex(lIndex);
+            }
+
             FRegisterItem.Load(Mapping.GetValue(pRecord, EDCumulativeRegister.REGISTER_VALUE, DEF_REGISTER));
         }
 
@@ -59,6 +77,8 @@
 
         public IEPMUItem<ulong> RegisterItem
         {
+            // Reading a row with a different index replaces the item, so fetch it again after a
+            // read instead of holding on to it.
             get { return FRegisterItem; }
         }
     }
